When announcing settings changes fails, the error sink receives only the publisher's exception, which need not say which documents were affected. The reported exception should also carry the area and id of every document in the failed announcement, so operators know what to refresh or re-announce.

Both publishing paths catch whatever the publisher throws and hand that exception to `_errors?.Report(ex)`. At that moment the code knows exactly which documents were being announced: `Commit` holds them in `changes`, and the store's `Publish` has `area` and `id`. None of it goes to the sink. Since the data is already committed and the caller sees no failure, the report is probably the only trace of the missed announcement, and it leaves out the part someone needs to act on.

I could wrap the exception in a new one with a descriptive message, but a sink that looks at the exception type or message would then get something different. Putting the documents in `ex.Data` keeps the same object, type, message and stack trace, and the sink's signature is untouched. The cost is that a sink which only prints the exception text has to read the `SettingsDocuments` entry as well. One helper formats the entry for both paths, so they cannot drift apart.

Suppose a commit announces `Users` with id 00000000-0000-0000-0000-000000000001 and `Roles` with the id ending in 2, and the publisher throws a `TimeoutException`. Today the sink gets that exception with nothing added here. Afterwards it gets the same exception, and its entry lists both documents as area, slash and hyphenated id, separated by a comma. A direct write of the `Users` document yields an entry with just that one. The entry names the whole attempted batch; it cannot tell which items a publisher delivered before failing.

Some exceptions may expose a read-only `Data`, and writing to it would throw inside the guarded block and lose the report, so the helper leaves those alone and the sink is still called. If a publisher throws the same exception instance again, the entry is overwritten rather than duplicated. Tests should pin down the entry on both paths, that the sink receives the very instance thrown, and that an exception with read-only `Data` is still reported.

@@ -143,6 +143,7 @@
         {
             try
             {
+                AttachDocuments(ex, changes);
                 _errors?.Report(ex);
             }
             catch
@@ -151,6 +152,20 @@
         }
     }
 
+    /// <summary>
+    /// Lists the documents of a failed announcement as area/id under "SettingsDocuments" in the
+    /// exception's Data, so the sink can tell what was not announced; read-only Data is left alone.
+    /// </summary>
+    internal static void AttachDocuments(Exception ex, IReadOnlyList<SettingsDocumentChange> changes)
+    {
+        if (ex.Data.IsReadOnly)
+        {
+            return;
+        }
+
+        ex.Data["SettingsDocuments"] = string.Join(", ", changes.Select(static value => value.Area + "/" + value.Id.ToString("D")));
+    }
+
     public void Rollback()
     {
         // Recorded changes are dropped once the inner rollback returns, because those writes no
@@ -328,14 +343,16 @@
             return;
         }
 
+        SettingsDocumentChange[] changes = new[] { new SettingsDocumentChange { Area = area, Id = id } };
         try
         {
-            _publisher.Publish(new[] { new SettingsDocumentChange { Area = area, Id = id } });
+            _publisher.Publish(changes);
         }
         catch (Exception ex)
         {
             try
             {
+                PublishingSettingsUnitOfWork.AttachDocuments(ex, changes);
                 _errors?.Report(ex);
             }
             catch
